For the week in progress, HasAllData gives misleading answers. It wants a score for every day through Saturday, so a running week whose later days have no score yet never counts as complete. A week filled moments ago is reported as out of date on its first check, and a refresh that never arrives still silences the check for an hour.

The current week should need scores only up to today, and its hour of freshness should start when scores arrive. An unanswered refresh should be asked for again after five minutes. Other weeks must still need all seven days, and the stored data must not change.

HasAllData answers two questions at once: whether the scores are there, and whether those of the running week are recent enough. Both answers go wrong for the current week. The first test demands a value in all seven day properties whatever StartDate is. The second compares _lastUpdated with a moment one hour ago, but the only place that sets _lastUpdated is the getter itself, at the moment it reports the data as stale. UpdateData, which actually receives the scores, never touches it.

Take a Wednesday at 10:00, with StartDate on this week's Sunday and the scores 80, 75, 90 and 60 from Sunday to Wednesday. Thursday is null, so the present condition returns false on that read and on every later read that day, however recently the four scores came in. The freshness test below it is never reached. With the new lines the last day needed is Wednesday, the four values are all present, and if they came through UpdateData at 10:00 the property is true until 11:00.

Now suppose all seven days of the current week do have values, perhaps because days to come are sent as zero. A new instance starts with _lastUpdated at DateTime.MinValue, so the first read returns false even if UpdateData has filled it a second earlier. That same read stamps the field, and for the next hour the answer is true whether or not anything new ever arrives. The stamp records that somebody asked, yet it is used as if it recorded an arrival. Under the new lines the first read after filling is true, because UpdateData has set the time.

The two facts therefore need two fields. _lastUpdated becomes the time of the last score accepted by UpdateData, and _lastRequested holds the time at which the getter last reported staleness. The history code tests the property and acts when it is false, probably by sending a request, so dropping the stamp from the getter altogether is tempting but wrong. Every read between asking and receiving would then return false, and each could start another request. Keeping a separate request time preserves that damping without pretending that data has come in.

The quiet period after a stale answer drops from an hour to five minutes. If the scores are last updated at 10:00 and a read happens at 11:05, it returns false and records 11:05. A read at 11:07 returns true, since the request is only two minutes old. If nothing has arrived by 11:11, the answer is false again, whereas the present code would stay silent until after 12:05. When scores do arrive, UpdateData moves _lastUpdated forward and the freshness hour starts over. The property can still be true for stale data during those five minutes, which is a deliberate compromise and belongs in the comment.

For the completeness test I let the day of the week decide how many values to examine. DayOfWeek runs from Sunday at 0 to Saturday at 6, the same order as the properties, so taking the day number plus one values from an ordered array gives exactly the days up to and including today. On a Sunday that is one value, on a Saturday all seven. Any week whose StartDate is not this week's Sunday uses Saturday as its last day, so past and future weeks still need every score. Today itself remains required: if its score is missing the property stays false, as it does at present. A week with only a StartDate is likewise still incomplete.

The start of the week has to be known before completeness can be judged, so that calculation moves to the top of the getter. I replace the loop stepping back to Sunday with a subtraction of the day number from the current date, which gives the same midnight. Taking the clock once also matters more now: if the week and the day came from separate reads on either side of midnight, they could disagree. The comparison with StartDate remains an exact equality.

In UpdateData the seven cases now leave the switch and share one place where the time is recorded before returning true. An index outside 0 to 6 still returns false from the default branch and must not refresh anything. One accepted day marks the whole week as fresh, which I think is right if scores are delivered a week at a time; that is probably so but should be checked where the data is received. Tracking a time per day would be much heavier for little gain.

Both times are private fields, so neither becomes a stored column and saved rows keep their shape. The consequence is that a current week loaded from the database still reports stale on its first complete read, as today. If an instance gets its days by direct assignment and never through UpdateData, it will ask every five minutes while it is being read instead of every hour. Code that draws the week must also accept null for days to come when HasAllData is true; the nullable properties suggest it does, but that needs checking.

Tests should pin down the current week filled through today and read at once, the same week with today missing, and a past week with only Saturday missing, expecting true, false and false. An invalid index should leave an otherwise complete, never updated current week stale on its first read, with the second read true. Since the getter uses the system clock, the hour and the five minutes are hard to cover without a replaceable clock, and I would not bring one in just for this. The day-dependent cases can build their data from today's date so they hold on any weekday.

@@ -1,9 +1,10 @@
 /*
  * Holds a driver's daily scores for one week that starts on StartDate. Each day stays null until
  * UpdateData fills it, using DayOfWeek numbering (Sunday 0 to Saturday 6). HasAllData reports
- * whether the week is complete and, for the current week, whether the data is still fresh.
+ * whether the week is complete; the current week only has to be complete up to today, and fresh.
  */
 using System;
+using System.Linq;
 using SQLite;
 using MelbeMex.Sys.Services;
 using MelbeMex.Transport.Mobile.Logistics.Services;
@@ -34,36 +35,24 @@
         {
             get
             {
-                // Any day without a score makes the week incomplete.
-                if (!Sunday.HasValue 
-                    || !Monday.HasValue 
-                    || !Tuesday.HasValue 
-                    || !Wednesday.HasValue 
-                    || !Thursday.HasValue 
-                    || !Friday.HasValue 
-                    || !Saturday.HasValue)
+                // The current week only needs scores up to today; any other week needs all seven.
+                var now = DateTime.Now;
+                var thisWeek = now.Date.AddDays(-(int)now.DayOfWeek);
+                var isCurrentWeek = StartDate.Equals(thisWeek);
+                if (!HasScoresThrough(isCurrentWeek ? now.DayOfWeek : DayOfWeek.Saturday))
                     return false;
 
-                // Steps back one day at a time to the most recent Sunday; on a Wednesday that is
-                // three steps. The result keeps Today's midnight time.
-                var startOfWeekDate = DateTime.Today;
-                while (startOfWeekDate.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    startOfWeekDate = startOfWeekDate.AddDays(-1);
-                }
-                var thisWeek = new DateTime(startOfWeekDate.Year, startOfWeekDate.Month, startOfWeekDate.Day, 0, 0, 0);
-                var oneHourAgo = DateTime.Now.AddHours(-1);
+                var oneHourAgo = now.AddHours(-1);
                 _log.InfoFormat("Data Week = {0}, this week = {1}, lastUpdate = {2}, now = {3}", StartDate, thisWeek, _lastUpdated, oneHourAgo );
 
-                // For the current week, data last marked more than an hour ago counts as stale.
-                // The getter then records Now, so for the next hour it reports true again.
-                // _lastUpdated is a private field, so it is not stored; it starts at
-                // DateTime.MinValue on each new instance, which makes the first check for the
-                // current week return false.
-                if (StartDate.Equals(thisWeek) && _lastUpdated < oneHourAgo)
+                // For the current week, scores that arrived more than an hour ago count as stale.
+                // The getter then records the request and reports true for RetryMinutes, so that
+                // reads made while the answer is on its way do not each ask again. Neither time is
+                // stored, so a current week loaded from the database is stale on its first check.
+                if (isCurrentWeek && _lastUpdated < oneHourAgo && _lastRequested < now.AddMinutes(-RetryMinutes))
                 {
                     _log.Info("current week data is out of date, requesting");
-                    _lastUpdated = DateTime.Now;
+                    _lastRequested = now;
                     return false;
                 }
 
@@ -72,7 +61,18 @@
         }
 
         private static ILog _log = LogManager.GetLogger(typeof (LabelDataForWeek));
+        private const int RetryMinutes = 5;
+
+        // When UpdateData last accepted a score, and when HasAllData last reported stale data.
         private DateTime _lastUpdated;
+        private DateTime _lastRequested;
+
+        // True when every day from Sunday up to and including lastDay has a score.
+        private bool HasScoresThrough(DayOfWeek lastDay)
+        {
+            var scores = new[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            return scores.Take((int)lastDay + 1).All(score => score.HasValue);
+        }
 
         /// <summary>
         /// Any index outside 0 to 6 changes nothing and returns false.
@@ -81,15 +81,19 @@
         {
             switch (dayIndex)
             {
-                case (int)DayOfWeek.Sunday: Sunday = score; return true;
-                case (int)DayOfWeek.Monday: Monday = score; return true;
-                case (int)DayOfWeek.Tuesday: Tuesday = score; return true;
-                case (int)DayOfWeek.Wednesday: Wednesday = score; return true;
-                case (int)DayOfWeek.Thursday: Thursday = score; return true;
-                case (int)DayOfWeek.Friday: Friday = score; return true;
-                case (int)DayOfWeek.Saturday: Saturday = score; return true;
+                case (int)DayOfWeek.Sunday: Sunday = score; break;
+                case (int)DayOfWeek.Monday: Monday = score; break;
+                case (int)DayOfWeek.Tuesday: Tuesday = score; break;
+                case (int)DayOfWeek.Wednesday: Wednesday = score; break;
+                case (int)DayOfWeek.Thursday: Thursday = score; break;
+                case (int)DayOfWeek.Friday: Friday = score; break;
+                case (int)DayOfWeek.Saturday: Saturday = score; break;
                 default: return false;
             }
+
+            // An accepted score starts the hour of freshness that HasAllData checks.
+            _lastUpdated = DateTime.Now;
+            return true;
         }
     }
 }
